The home base view can start in a wrong state. Waking up only turns the hearth menu on. Any other location menu left active in the scene stays visible next to it. If a location is chosen before the view first becomes active, waking up then overrides that choice with the hearth. Other UI also cannot ask which location is showing or hear when it changes.

Wanted: exactly one location menu visible from the start, and an earlier choice kept. The starting location should be set from the inspector. The current location should be readable, and each switch announced.

Today `NavigateToLocation` keeps one reference, `currMenu`. On a real switch it turns that object off and picks the new one through a switch over the four locations. It stores the location in `currLocation` and turns the new menu on. `Awake` calls it with `HomeBaseLocation.Hearth`. Its doc comment notes that the field still holds None at that point, so the call goes through and the hearth menu turns on.

The class only ever turns off the menu it turned on itself. When `Awake` runs, `currMenu` is null, so nothing is turned off before the hearth menu goes on. The promise that switching leaves only the new menu on therefore depends on the scene. The four location objects must already be inactive, apart from whatever `Awake` enables. Suppose someone saves the scene with the kitchen menu active while working on it. Under the present lines `Awake` turns the hearth on, and the kitchen stays on because nothing refers to it. Both are visible, and the first tab click only hides the hearth.

The second weakness is ordering. In Unity, `Awake` on an inactive object runs the first time the object becomes active, not when the component is created. The home base controller navigates to this view and then calls `NavigateToLocation(HomeBaseLocation.DiningRoom)`. If the menu switch activates the object first, `Awake` has already run, and the dining room wins. That order probably holds today. But any caller that picks a location while the view is still inactive gets a bad result. `currLocation` becomes DiningRoom and the dining menu turns on. Then activation runs `Awake`, which moves to the hearth, turns the dining menu off and throws the choice away. `Awake` cannot tell "nobody has chosen yet" apart from "someone already chose", even though `currLocation` records exactly that.

I will make `Awake` do two things. First it turns off every location menu except `currMenu`. Then it navigates to the starting location only when `currLocation` is still `HomeBaseLocation.None`. With the stray kitchen menu, the new lines turn kitchen, dining room and workshop off. `currMenu` is null, so the hearth is turned off as well. Navigation then turns on the starting menu, so only one is visible. With DiningRoom chosen before activation, the sweep leaves the dining menu alone because it is `currMenu`. `currLocation` is not None, so nothing else happens and the dining room stays. The sweep skips null fields, so a scene that leaves one location unassigned still works.

The starting location becomes a serialized field that defaults to Hearth. A scene that never sets it behaves as today, and the existing inspector fields keep their names. If someone sets it to None, `NavigateToLocation(None)` compares equal to the current None and does nothing, so all four menus stay off. That matches the None case in the switch. One remaining case: if a caller explicitly navigates to None before activation, `Awake` still applies the starting location. None means "nothing chosen", so I accept that.

I also want the view to report where it is. The tab strip and anything else that follows the selected location currently have no way to learn about programmatic switches such as the controller's jump to the dining room. I add a read-only `CurrentLocation` property over `currLocation` and an `onLocationChanged` action that takes the new location. The action sits next to `onNavigateToExpeditions` and uses the same plain `System.Action` style, so subscribers use `+=` and `-=` just as the controller already does for mail.

The event fires only on a real change, after the old menu is off and the new one is on. Subscribers therefore see a consistent state and can read `CurrentLocation` inside the handler. Choosing the current location again still returns early without toggling anything, and I state in the comment that it raises nothing. The first navigation in `Awake` also raises the event. Handlers usually subscribe later, so they will probably miss it, but `CurrentLocation` covers the initial read.

The switch moves into a private helper that maps a location to its menu object. I need that mapping separately from the switch logic, and it keeps `NavigateToLocation` short enough that an early return for the same location reads better than the old wrapping `if`. I considered replacing the four `GameObject` fields with a serialized array keyed by location. That would break every scene and the example setup that wires these fields, so the fields stay as they are. The sweep in `Awake` simply lists the same four fields.

The comment about None moves to the helper's summary, and it stays true. None and any other value map to no menu, and the location is still stored. The `Awake` summary changes because it is no longer true that the call always turns the hearth on. The file header gains a sentence about reading the current location and being notified of changes.

Callers keep compiling and behaving as before. `NavigateToLocation` has the same signature, `onNavigateToExpeditions` is untouched, and the mail and tab hooks in `OnEnable` and `OnDisable` are unchanged. Tabs are still ignored while the view is hidden, but a direct call still works while hidden, which is exactly the case `Awake` now respects.

A test should pin down five things. A scene with several location menus active ends up with only the starting one on after `Awake`. A navigation to DiningRoom before first activation survives activation. `onLocationChanged` fires once per real switch, with the new value, and not on a repeat of the current location. `CurrentLocation` matches the last location passed. A starting location of None leaves every menu off.

@@ -2,7 +2,8 @@
  * Shows the home base screen with one sub-menu per location. NavigateToLocation keeps at most one
  * location menu object active and remembers which location is current. Tab clicks call it, and the
  * read mail button raises onNavigateToExpeditions. The tab and mail hooks live only while this
- * object is enabled, so a hidden menu ignores both.
+ * object is enabled, so a hidden menu ignores both. Other UI can read CurrentLocation and listen
+ * to onLocationChanged to follow switches, including ones made from code rather than the tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,7 @@
         [SerializeField] private GameObject diningRoomMenu;
         [SerializeField] private GameObject kitchenMenu;
         [SerializeField] private GameObject workshopMenu;
+        [SerializeField] private HomeBaseLocation startLocation = HomeBaseLocation.Hearth;
 
         [SerializeField] private Button readMailButton;
         #endregion
@@ -25,61 +27,88 @@
         #region EVENTS
 
         public System.Action onNavigateToExpeditions;
+        public System.Action<HomeBaseLocation> onLocationChanged;
         #endregion
 
         #region STATE
         private HomeBaseLocation currLocation;
         private GameObject currMenu;
         #endregion
+
+        public HomeBaseLocation CurrentLocation => currLocation;
         
         public void NavigateToLocation(HomeBaseLocation location)
         {
             // Choosing the current location again does nothing, so its menu is not toggled off and
-            // on.
-            if (currLocation != location)
+            // on, and onLocationChanged is not raised.
+            if (currLocation == location)
             {
-                // The previous menu is turned off before the new one is picked, so switching from
-                // Hearth to Kitchen leaves only the kitchen menu on.
-                if (currMenu != null)
+                return;
+            }
+
+            // The previous menu is turned off before the new one is picked, so switching from
+            // Hearth to Kitchen leaves only the kitchen menu on.
+            if (currMenu != null)
+            {
+                currMenu.SetActive(false);
+            }
+
+            currLocation = location;
+            currMenu = GetLocationMenu(location);
+
+            if (currMenu != null)
+            {
+                currMenu.SetActive(true);
+            }
+
+            onLocationChanged?.Invoke(currLocation);
+        }
+
+        /// <summary>
+        /// Any other value than the four locations, such as None, has no menu, so every location
+        /// menu stays off while that value is still stored as the current location.
+        /// </summary>
+        private GameObject GetLocationMenu(HomeBaseLocation location)
+        {
+            switch (location)
+            {
+                case HomeBaseLocation.Hearth:
+                    return hearthMenu;
+                case HomeBaseLocation.DiningRoom:
+                    return diningRoomMenu;
+                case HomeBaseLocation.Kitchen:
+                    return kitchenMenu;
+                case HomeBaseLocation.Workshop:
+                    return workshopMenu;
+                default:
+                    return null;
+            }
+        }
+
+        private void HideOtherLocationMenus()
+        {
+            GameObject[] menus = { hearthMenu, diningRoomMenu, kitchenMenu, workshopMenu };
+            foreach (GameObject menu in menus)
+            {
+                if (menu != null && menu != currMenu)
                 {
-                    currMenu.SetActive(false);
-                }
-
-                currLocation = location;
-                switch (location)
-                {
-                    case HomeBaseLocation.Hearth:
-                        currMenu = hearthMenu;
-                        break;
-                    case HomeBaseLocation.DiningRoom:
-                        currMenu = diningRoomMenu;
-                        break;
-                    case HomeBaseLocation.Kitchen:
-                        currMenu = kitchenMenu;
-                        break;
-                    case HomeBaseLocation.Workshop:
-                        currMenu = workshopMenu;
-                        break;
-                    // Any other value, such as None, leaves every location menu off but is still
-                    // stored as the current location.
-                    default:
-                        currMenu = null;
-                        break;
-                }
-
-                if (currMenu != null)
-                {
-                    currMenu.SetActive(true);
+                    menu.SetActive(false);
                 }
             }
         }
 
         /// <summary>
-        /// The field starts at the enum default, None, so this call turns the hearth menu on.
+        /// Location menus left on in the scene are turned off first. If nothing chose a location
+        /// before this runs, the field is still the enum default, None, and the menu for
+        /// startLocation is turned on; otherwise the earlier choice and its menu stay.
         /// </summary>
         private void Awake()
         {
-            NavigateToLocation(HomeBaseLocation.Hearth);
+            HideOtherLocationMenus();
+            if (currLocation == HomeBaseLocation.None)
+            {
+                NavigateToLocation(startLocation);
+            }
         }
 
         private void OnEnable()
